A house takes every good it has a use for as soon as that good's supply runs out, and nothing lets the player say otherwise. Anyone who wants to keep a scarce good for other houses cannot do so.

Let a house be told to turn down the goods of a chosen satisfaction category, and later to accept them again. The choice should be settable for one house or for it and its neighbours together. Goods already in stock should wait and be used once accepted. Happiness caps stay as they are, and houses decline nothing by default.

The decision whether a house takes a good sits in NeedsItem. Today it returns false without an item consumer, and otherwise answers purely from the supply entry: the entry exists and its currentValue is at or below zero. There is no input from the player anywhere in that answer, so a house with an empty supply always says yes.

That is the gap. Goods are grouped by satisfaction category, and a player thinks in those groups when deciding who should get what. With several houses drawing on the same markets, a scarce category gets spread over all of them, and there is no way to hold one house back short of cutting it off from the market, which would cost it every other category too.

I want the choice to be per category and per house, so the house keeps a set of the categories it declines. The set is created in AwakeEntity next to the other collections, before ConfigureItemConsumer runs, because that call hooks up the consumer and I do not want a callback to meet an uninitialised set. An empty set means nothing is declined, which is the present behaviour.

The natural place to apply it is NeedsItem itself. Market asks NeedsItem about a house and hands goods over through ConsumeDeliveredItem, so a false answer there probably makes the market pass the house by without any change on its side. The use of stocked goods is described as happening when their supply runs out, and it should go through the same question, so one condition covers both routes.

I considered refusing inside ConsumeDeliveredItem instead, but by then the good has been handed over, and a refusal at that point risks a good that is gone from the market and enjoyed by nobody. I also considered setting the category's cap to zero while it is declined. That would wipe out happiness from goods the house is still enjoying and would shrink the house's maximum, so declining goods could make a house look better satisfied than it is. Leaving the happiness calculation alone is more honest: what was already taken runs its course, and the cap still shows what is being given up.

One detail needs care. The set holds categories, while NeedsItem is asked about single items, and nothing guarantees that an item belongs to only one category. If a good serves two categories and only one is declined, the house still has a reason to want it. So an item counts as declined only when at least one category uses it and every category that uses it is declined. An item in no category is never treated as declined, which leaves its answer with the supply test alone.

Take a good used by a single category, with its supply at 0. The present return expression gives true, because the supply exists and 0 is not above 0. With that category declined, the first two conditions still hold, the item is found in the declined category and in no other, and the result is false. If the supply is at 12 instead, both versions give false, since the supply test fails before the new condition is even reached.

Now take a good used by two categories, again at 0, with only the first declined. The present code says true. The new check meets the first category, marks the item as declined for the moment, then meets the second, finds it is not in the set and reports the item as not declined. NeedsItem stays true. Only when the second category is declined as well does the answer turn to false.

Accepting a category again has a consequence that declining does not. While the category is declined, stocked goods of that kind can pile up unused, with their supply at zero. The moment that normally triggers their use has probably already gone by, so lifting the refusal has to prompt UseStockedItems itself; otherwise the goods could sit there until some unrelated change in stock. I only do this when the category really was in the set, so repeating the call for a category that is already accepted does nothing. Declining needs no follow-up, because it only affects future answers.

An unknown category should not end up in the set. CurrentAndMaxHappinessForSatisfactionCategory accepts ItemType.None for the overall figure, so a panel could plausibly pass that value along. I check against Crafting.satisfactionCategoryData before adding, and anything that is not a category there is ignored. Removing an unknown value is harmless, as the set simply reports that nothing was removed.

Setting the choice house by house is tedious where a market serves many, and GetNeighbors already gives the house together with the others on the same markets. The shared variant walks that group and applies the same choice to each. It walks a copy, because accepting goods can use stock and may lead to an upgrade or other effects that cause the neighbour list to be rebuilt while I am still going through it. The choice is applied once to the houses that are neighbours at that moment; a house linked later starts with its own empty set. The comment on GetNeighbors speaks only of worker deliveries, so it should mention this second use.

On cost, NeedsItem is probably asked often, by markets and for each stocked good. When nothing is declined, the new check returns straight away on the empty set. Otherwise it goes through the categories and their component items, which are probably short lists, and only for items whose supply has run out, because the condition comes last in the expression. I see no need to keep a separate set of declined items in step with the categories.

Two limits are worth stating. The set is a private field like cachedNeighbors, so it is probably not written to a save, and a loaded house would then start out accepting everything; I leave the save format alone and say so in the field's comment. Workers may also still bring declined goods into the house's stock, since that route is probably decided by inventory slots and not by NeedsItem. Those goods wait and are not lost, but whether the slots should follow the choice has to be checked separately.

A test should pin down that a fresh house answers NeedsItem as before, that declining the only category of an empty good turns the answer to false, and that a good shared by two categories is refused only when both are declined. It should put a sellable good in stock under a declined category, see it stay, accept the category again and see it used. It should also confirm that MaxHappinessForCategory gives the same figure before and after declining, that ItemType.None leaves nothing declined, and that the shared variant reaches every house returned by GetNeighbors, including the house it is called on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A home. Markets deliver goods into its item consumer; goods being enjoyed give happiness per
-/// satisfaction category, capped by the house level, and xp that raises the level.
+/// satisfaction category, capped by the house level, and xp that raises the level. The player can
+/// have a house decline the goods of a satisfaction category.
 /// </summary>
 public class House : Building
 {
@@ -26,6 +27,10 @@
     public bool isXpDisplayStale;
 
     private List<House> cachedNeighbors;
+
+    // The satisfaction categories whose goods the house turns down; empty for a new house. The
+    // choice is not part of the saved data.
+    private HashSet<ItemType> declinedCategories;
 
     public override void AwakeEntity()
     {
@@ -34,6 +39,7 @@
         cachedTownBorderEffect = new HashSet<GridPos>();
         linkedSoloBuildings = new EntityLinkSet<House, Building>(this);
         cachedNeighbors = new List<House>();
+        declinedCategories = new HashSet<ItemType>();
         isNeighborHouseNetworkStale = true;
         ConfigureItemConsumer();
     }
@@ -92,7 +98,8 @@
 
     /// <summary>
     /// Goods a worker brought are used from the house's stock as their supply runs out, and paid for
-    /// as a market's sale is. With the inputs of its upgrade recipe in stock, the house upgrades.
+    /// as a market's sale is; declined goods stay in stock until they are accepted again. With the
+    /// inputs of its upgrade recipe in stock, the house upgrades.
     /// </summary>
     void UseStockedItems()
     {
@@ -154,7 +161,8 @@
     }
 
     /// <summary>
-    /// Whether the house would take the item now: it uses it and its supply has run out.
+    /// Whether the house would take the item now: it uses it, its supply has run out and the item
+    /// is not declined.
     /// </summary>
     public bool NeedsItem(ItemType itemType)
     {
@@ -163,8 +171,88 @@
             return false;
         }
         ProgressValueHappiness supply = itemConsumer.GetSupplyValue(itemType);
-        return supply != null && supply.currentValue <= 0;
-    }
+        return supply != null && supply.currentValue <= 0 && !IsItemDeclined(itemType);
+    }
+
+    #region DECLINED CATEGORIES
+
+    /// <summary>
+    /// Whether the house turns down the goods of the satisfaction category.
+    /// </summary>
+    public bool IsCategoryDeclined(ItemType category)
+    {
+        return declinedCategories.Contains(category);
+    }
+
+    /// <summary>
+    /// Declines the goods of a satisfaction category, or accepts them again. What the house already
+    /// took is still enjoyed, and the category's cap stays. Anything that is not a satisfaction
+    /// category is ignored.
+    /// </summary>
+    public void SetCategoryDeclined(ItemType category, bool declined)
+    {
+        if (declined)
+        {
+            if (Crafting.satisfactionCategoryData.ContainsKey(category))
+            {
+                declinedCategories.Add(category);
+            }
+        }
+        else if (declinedCategories.Remove(category))
+        {
+            // Goods that waited in stock may be wanted now.
+            UseStockedItems();
+        }
+    }
+
+    /// <summary>
+    /// Makes the same choice for this house and all its present neighbors.
+    /// </summary>
+    public void SetCategoryDeclinedForNeighbors(ItemType category, bool declined)
+    {
+        // Using stocked goods may have the neighbors found again, so a copy is walked.
+        foreach (House h in new List<House>(GetNeighbors()))
+        {
+            h.SetCategoryDeclined(category, declined);
+        }
+    }
+
+    /// <summary>
+    /// An item is declined when every satisfaction category that uses it is declined; one accepted
+    /// category is enough for the house to want it.
+    /// </summary>
+    bool IsItemDeclined(ItemType itemType)
+    {
+        if (declinedCategories.Count == 0)
+        {
+            return false;
+        }
+
+        bool isDeclined = false;
+        foreach (ItemType category in Crafting.satisfactionCategories)
+        {
+            SatisfactionCategory categoryData;
+            if (!Crafting.satisfactionCategoryData.TryGetValue(category, out categoryData))
+            {
+                continue;
+            }
+            foreach (ItemType item in categoryData.componentItems)
+            {
+                if (item != itemType)
+                {
+                    continue;
+                }
+                if (!declinedCategories.Contains(category))
+                {
+                    return false;
+                }
+                isDeclined = true;
+            }
+        }
+        return isDeclined;
+    }
+
+    #endregion
 
     #region HAPPINESS
 
@@ -324,7 +412,8 @@
 
     /// <summary>
     /// The house and the other houses served by the same markets, where a worker's delivery to it
-    /// may go; found again only after the network changed.
+    /// may go and which a shared choice to decline goods reaches; found again only after the
+    /// network changed.
     /// </summary>
     public List<House> GetNeighbors()
     {
